Calling Loading again on an asynchronous loader whose earlier run is still going leaves two runs working through the same queue. isDone can then turn true while the newer run still has steps left, and Break stops only the newer one. A repeated call should start the queue over with a single live run, so that progress, completion and Break can be trusted.

RescAsyncLoader.Loading starts a coroutine and stores its handle in loadRoutine without looking at what the field already holds. If a run is in progress, its handle is overwritten but the coroutine itself carries on. From then on two copies of LoadAsync share one queue, one loadCount and one isDone. Instance calls Loading on whatever loader it is handed, so handing over the same loader twice is enough to get there.

Take a queue of three steps where Loading is called again after two have run. Today the second run sets isDone to false and loadCount to 0, while the first continues with its third step. The first run reaches its end earlier and sets isDone to true, although the second probably still has work left, so a screen waiting on isDone can move on too soon. The step loop probably raises loadCount per step in both runs, which would push it past three. If Break is called during the overlap, it stops only the second handle; the first goes on to its end and sets isDone to true for a load that was cancelled.

The cause is the lost handle, so Loading has to stop the earlier run before it starts another. Break already contains exactly that stop, and I move it into a small private method that both use. In the same example the first run then ends where it stands, the second begins with loadCount at 0, the first two steps load again and the third loads once. isDone turns true only when the second run finishes, and Break has the one live handle to stop.

The alternative is to ignore a second call while loadRoutine is set. That avoids repeating steps, but Unity ends coroutines when their object is deactivated, and the field would still hold the dead handle. Every later Loading would then be refused until someone called Break. Starting over has no such trap, and it keeps what a repeated call gives today: a full pass from the first step. I also clear loadRoutine when a run completes, so a finished run leaves no handle behind. That is safe because only one run can be alive to clear it.

Loading still returns true at once, and Break still leaves isDone and loadCount alone. A first call on an idle loader behaves as before, since there is nothing to stop. The reset of isDone and loadCount happens inside StartCoroutine, before the first yield, which deserves a comment because a restart depends on it. A play mode test should call Loading twice mid-run and check that isDone stays false until the last step has run again and that loadCount ends at the queue length. A second one should restart, call Break, wait a few frames and check that isDone is still false.

@@ -23,8 +23,13 @@
 
         public MonoBehaviour gcLoad { get; private set; }
 
+        /// <summary>
+        /// Starts the queue from its first step. A run still in progress is stopped first, so
+        /// steps it already loaded are loaded again.
+        /// </summary>
         public override bool Loading()
         {
+            this.StopRoutine();
             // Returns at once; completion is signalled later through isDone.
             this.loadRoutine = this.gcLoad.StartCoroutine(this.LoadAsync());
             return true;
@@ -32,6 +37,8 @@
 
         private IEnumerator LoadAsync()
         {
+            // StartCoroutine runs this up to the first yield, so isDone and loadCount are
+            // already reset when Loading returns.
             RescLoader.LOG("[{0}]BEFORE Loading: RESOURCES:{1}", RescLoader.Now(), this.rescCount);
             this.isDone = false;
             this.loadCount = 0;
@@ -50,16 +57,25 @@
             yield return null;
             // isDone turns true only one frame after the last step.
             this.isDone = true;
+            // Only one run is ever alive, so the handle cleared here is this run's own.
+            this.loadRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the current run, if any. The queue, loadCount and isDone are left as they are.
+        /// </summary>
+        private void StopRoutine()
+        {
+            if (this.loadRoutine == null)
+                return;
+            this.gcLoad.StopCoroutine(this.loadRoutine);
+            this.loadRoutine = null;
         }
 
         public override void Break()
         {
             // Only the queue is cleared; loadCount and isDone keep their values.
-            if (this.loadRoutine != null)
-            {
-                this.gcLoad.StopCoroutine(this.loadRoutine);
-                this.loadRoutine = null;
-            }
+            this.StopRoutine();
             base.Break();
         }
     }
